A ticket that is written to JSON and read back loses its ready-made texts. NeedTestingToString, TicketProjectToString, Period, TemplateToString, PreviousTicketsLinks, FutureTicketsLinks and ConferenceToString all go out with their values, but after reading they are null and nothing reports it. The receiving side then has no text to show although the sender supplied it.

Make all seven survive the round trip, for TicketDto and for the ticket types derived from it. The JSON names and the written output for a given ticket must stay as they are. It is fine if these texts become assignable by callers, as PriorityColorColorValue already is. Comments that describe the old behaviour should be corrected.

TicketDto carries two sorts of members: the data itself, and ready-made texts that go with it. Seven of the texts have a public getter and a private setter: NeedTestingToString, TicketProjectToString, Period, TemplateToString, PreviousTicketsLinks, FutureTicketsLinks and ConferenceToString. The comment on PreviousTicketsLinks says outright what follows from that: the value is written to JSON but not set from incoming JSON, because the setter is private. The same holds for the other six, which have the same shape and no attribute that would change it.

That makes the contract lopsided. System.Text.Json writes a property when it can call the getter, and by default fills one only when it can call a public setter. A name in the payload that matches a property without a usable setter is simply skipped. There is no exception, so the receiver sees null and has no way to tell that the sender did provide a text. For a type whose whole purpose is to carry a ticket from one side to the other, I treat that as a bug and not as a design choice.

A small payload shows it. Take {"NeedTestingToString":"Yes","ConferenceToString":"Planning"} read as a TicketDto. With the private setters both properties are null afterwards. With public setters the first holds "Yes" and the second holds "Planning". Writing that object out again today drops both texts, since there is nothing left to write; afterwards the second copy carries the same two strings as the first.

PriorityColorColorValue is the useful comparison, because it is also a display value and sits right beside these properties with an ordinary get and set. For {"PriorityColorColorValue":"#ff0000","TicketProjectToString":"Alpha"} the present class keeps the colour and loses the project text, although both arrive in the same object. After the change both are kept. I see nothing about the seven texts that justifies treating them differently from the colour.

The first alternative is to keep the setters private and put JsonInclude on each property. That works for the reflection-based serializer, but this project also uses serializer contexts, and their setter delegates live outside the DTO: IncidentTicketContext, for one, assigns PriorityColorColorValue through a cast to TicketDto. Code placed there cannot call a private setter whatever attribute the property bears, so the attribute would promise something the contexts cannot deliver.

An internal setter with JsonInclude gets further, as contexts in the same assembly could reach it. It would still fail for any context declared in another assembly, and there the failure may be an exception where today there is only a skipped value. I don't know that such a context exists, but I prefer a form that is safe either way. An init accessor is no better: if another part of this partial class assigns one of these texts in an ordinary method, which the private setters suggest it probably does, init would stop that code from compiling.

So I use a plain public set, the form PriorityColorColorValue already has. It needs no attribute and no new import, assignments from inside the class go on compiling, and readers of the properties are unaffected. The cost is that any caller may now assign the texts. That is a real widening of the surface, but a modest one for a data carrier, and the neighbouring display value has lived with it already.

Period needs some care because it hides BaseTicketDto.Period. I leave the hiding alone: which property a caller sees still depends on the static type it holds. What changes is that JSON read as a TicketDto now reaches the Period declared here. For {"Period":"01.03 - 15.03"} the value seen through a TicketDto variable goes from null to "01.03 - 15.03". I extend the comment with that, since someone debugging the two properties will want to know which one the reader fills. Merging them would change what callers holding the base type get, and that is a separate question.

Edge cases are simple. A payload that omits one of the names leaves the property null, as today, and an explicit null also gives null. The texts are taken as they come; I do not check them against the data they accompany. That means a client that alters a ticket and posts it back can return a text that no longer matches, where previously the server would have started with null. Code that builds these texts only when they are empty would notice, so that deserves a check on the server side, though the colour value carries the same risk today.

The derived types inherit the fix without being touched. DeveloperTicketDto, IncidentTicketDto, SituationDto and TaxiTicketDto all extend TicketDto, so the setters become reachable for them too. Some serializer contexts are kept as source in the project, and those probably carry explicit metadata with no setter for these seven names. They will still compile, but they have to be regenerated or checked before types read through them gain the texts.

Comments need to follow. The one on PreviousTicketsLinks becomes false and must be rewritten. I also want the rule stated once at the class, because a private setter looks like harmless tidiness and someone could easily put it back: these texts need setters that outside code can call, or they are lost on reading. Short notes on the individual properties then only have to say which data the text belongs to, and FutureTicketsLinks and ConferenceToString, which have no comment at all, get one.

A test should deserialize a TicketDto from JSON holding a distinct string for each of the seven names and assert every one, so that a mix-up or a single forgotten property shows. A second should serialize that object and read it again, comparing the texts once more. It is worth running the same round trip for one derived type through its own context, because that is where stale metadata would surface. A last case with the names absent should pin null, so that nobody later substitutes an empty string.

@@ -1,6 +1,11 @@
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
+/// <remarks>
+/// The ready-made texts (the ...ToString properties, Period and the ...Links properties) travel
+/// in JSON next to the data they belong to. They need setters that code outside this class can call:
+/// with a private setter the JSON reader skips the value silently and the receiver gets null.
+/// </remarks>
 public partial class TicketDto : BaseTicketDto
 {
     public string? Result { get; set; }
@@ -65,9 +70,9 @@
     public ICollection<CheckListUnitDto>? CheckListUnits { get; set; }
 
     /// <summary>
-    /// NeedTestingToString
+    /// Text that goes with NeedTesting. It is both written to JSON and set from incoming JSON.
     /// </summary>
-    public string? NeedTestingToString { get; private set; }
+    public string? NeedTestingToString { get; set; }
 
     /// <summary>
     /// TagColorName
@@ -81,26 +86,38 @@
 
     /// <summary>
     /// ProjectsFullName
+    /// Text that goes with TicketProjects. It is both written to JSON and set from incoming JSON.
     /// </summary>
-    public string? TicketProjectToString { get; private set; }
+    public string? TicketProjectToString { get; set; }
+
     /// <summary>
     /// This Period hides BaseTicketDto.Period. Which one a caller sees depends on the static type
-    /// it holds the object as.
+    /// it holds the object as. JSON that is read as a TicketDto sets this one.
     /// </summary>
-    public string? Period { get; private set; }
+    public string? Period { get; set; }
 
     /// <summary>
     /// JobTemplateName
+    /// Text that goes with Template. It is both written to JSON and set from incoming JSON.
     /// </summary>
-    public string? TemplateToString { get; private set; }
+    public string? TemplateToString { get; set; }
+
     /// <summary>
-    /// This is written to JSON but not set from incoming JSON, because the setter is private.
+    /// Text that goes with PreviousTickets. It is both written to JSON and set from incoming JSON.
     /// </summary>
-    public string? PreviousTicketsLinks { get; private set; }
-    public string? FutureTicketsLinks { get; private set; }
+    public string? PreviousTicketsLinks { get; set; }
+
+    /// <summary>
+    /// Text that goes with FutureTickets. It is both written to JSON and set from incoming JSON.
+    /// </summary>
+    public string? FutureTicketsLinks { get; set; }
 
     public SimpleDto? Conference { get; set; }
-    public string? ConferenceToString { get; private set; }
+
+    /// <summary>
+    /// Text that goes with Conference. It is both written to JSON and set from incoming JSON.
+    /// </summary>
+    public string? ConferenceToString { get; set; }
 
     /// <summary>
     /// Выбранная софт в которой реализуется задача
